The precompute input folder for WADAM files cannot reliably be given relative to the project. A relative path is searched from wherever the process happens to run, yet the files found are then copied from the project directory, so it only works when the two coincide. Please let a relative folder mean a folder under the project directory, so projects can be moved between machines. Absolute paths must keep working. A missing or empty folder should stop the task before the working directory is prepared, with a message that shows which folder was actually searched.

The WADAM input step uses one setting, PrecomputeInputFolderPath, in two ways that do not agree. Directory.GetFiles receives the raw value, so a relative path is resolved against the current directory of the process. The copy loop then does Path.Combine(loadcase.ProjectDirectory, fileName), which treats the same relative value as something under the project. The second half suggests that project-relative folders are meant to work, but the first half defeats that unless the process runs from the project directory.

Take a project in C:\proj, a setting of wadam, and a process whose current directory is C:\app. Today GetFiles looks in C:\app\wadam. If that folder does not exist, the framework throws a DirectoryNotFoundException, even when C:\proj\wadam is full of .FEM files. If it does exist and holds T1.FEM, GetFiles returns wadam\T1.FEM, and the loop asks for C:\proj\wadam\T1.FEM, a file nobody has looked for. What I want is for both halves to speak of C:\proj\wadam.

The fix is to resolve the folder once, before listing it. WadamDir combines ProjectDirectory with the configured value and takes the full path, in the same form as InpDir beside it. With the example above it gives C:\proj\wadam, GetFiles returns C:\proj\wadam\T1.FEM, and that name goes straight to the copy helper. The combine inside the loop then has no purpose, because every name is already complete, so it goes away together with the comment that explains it.

Absolute settings come out as they do now. Path.Combine returns its second argument when that is rooted, so D:\models\wadam stays D:\models\wadam whatever the project directory is, and GetFullPath at most normalises it. A value such as ..\shared\wadam also becomes usable: under C:\proj it resolves to C:\shared\wadam, which suits several projects that share one set of hydrodynamic models.

I consider falling back to the current directory when the folder is not under the project, and decide against it. Where a relative setting works today, the files have to exist under the project directory anyway, since that is where the copy reads them. A fallback would therefore rescue no run that succeeds now, and it would bring back the dependence on where the process is started. The only case that shifts is when both folders exist with different contents: the list now comes from the project folder, which is where the copies are already taken from.

Once relative values are legitimate, a mistyped one becomes more likely, and the error must say where the search took place. For a missing folder I add an explicit Directory.Exists test with its own message instead of leaving it to GetFiles. DescribeWadamDir returns a rooted setting as written, and a relative one followed by its resolved path. So wadam is reported as wadam (resolved to C:\proj\wadam), while the existing "No WADAM input files found in folder" text reads exactly as before for an absolute folder.

The timing of the failure matters as well. The WADAM copy happens after the structure file has already been copied to its T{n}.FEM name, so a bad folder is noticed only once the working directory is partly filled. The version checks sit ahead of DeleteXmlFileStoringExecutionInformation, and a wrong input folder is the same sort of precondition. I therefore split the method in two: FindWadamFiles validates and lists right after the version checks, and CopyWadamFiles does the copying at the point where it happens today.

Keeping the copy where it is preserves the overwrite order. A WADAM file that shares a name with the T{n}.FEM copy still lands after it and still replaces it, because the overwrite argument stays true. Moving the whole method up would reverse that, and it would probably also run before the inp folder exists. Splitting avoids both effects.

The list travels between the two steps as a local variable in PreExecute, not as a field. The task repository creates this task with a parameterless constructor, and an instance may well serve more than one load case, so state on the object could leak from one case to another. A local has no such risk, and the constructor needs no change.

When no folder is set, FindWadamFiles returns an empty array and the copy loop has nothing to go through, which equals today's early return. An empty array can reach the loop only in that case, because an existing folder without .FEM files is still an error. The returns after LogAndThrowException follow the pattern already used there: the compiler presumably does not know that the call never comes back, and the method now has to yield a value.

Directory.Exists answers false for a path that names a file, and it can also do so when the folder cannot be read. For that reason the message says the folder could not be found and does not claim that it is absent. The class of exception that finally reaches the caller is decided inside LogAndThrowException, so anything that depends on the framework's own text for a missing folder still has to be checked; I think that is unlikely.

A test should use a temporary project directory that differs from the current directory, with a wadam subfolder holding T1.FEM, and assert that the file arrives in inp for the setting wadam and equally for the absolute path. A second test should point to a missing relative folder and assert that the message contains both the configured value and the resolved one, and that no T{n}.FEM copy has been made. A third should cover an existing but empty folder given as an absolute path, pinning the present wording. The last one leaves the setting empty and expects the preparation to go on without any WADAM files.

@@ -1,7 +1,8 @@
 /*
  * Runs the Sesam Core "precompute unit-response" step for a wind load case. PreExecute checks the
- * Sesam Core and WADAM versions and creates the exe and inp folders under the working directory.
- * It then copies the structure model into inp, once more as T{n}.FEM, adds any WADAM .FEM files
+ * Sesam Core and WADAM versions, finds any WADAM .FEM files and creates the exe and inp folders
+ * under the working directory. The WADAM folder may be given relative to the project directory.
+ * It then copies the structure model into inp, once more as T{n}.FEM, adds the WADAM files found
  * and prepares the run specification. PrepareArgsForLocal builds a command line that points at
  * those folders, with output written to the working directory itself. After the run, PostExecute
  * moves the .SIN and ResponseDatabase.json results into the project's precompute subfolder unless
@@ -122,6 +123,10 @@
                 LogAndThrowException("WADAM 10.4.0 is needed to run precompute unit response.", loadcase.WorkingDirectory, DefaultExecutableName ?? Application);
             }
 
+            // A wrong WADAM input folder also stops the task before any file work. The files
+            // themselves are copied further down, after the structure file.
+            var wadamFiles = FindWadamFiles(loadcase);
+
             DeleteXmlFileStoringExecutionInformation(loadcase);
 
             SetJobStatusAndApplicationsUsedData(scope, loadcase);
@@ -147,7 +152,7 @@
             File.Copy(Path.Combine(inpDir, loadcase.Model.ProjectSettings.StructureFile),
                 Path.Combine(inpDir, $"T{superElementNumber}.FEM"), true);
 
-            CheckAndCopyWadamFiles(loadcase);
+            CopyWadamFiles(wadamFiles, loadcase);
 
             // No fatigue specification is passed, unlike the reconstruction task.
             PrepareSesamCoreRunSpecification(loadcase.SesamCoreInput, null, loadcase);
@@ -160,34 +165,56 @@
         }
     }
 
-    private void CheckAndCopyWadamFiles(SesamWindLoadcase loadcase)
-    {
-        // With no precompute input folder set, the WADAM copy is skipped entirely.
-        if (string.IsNullOrEmpty(loadcase.Model.ProjectSettings?.ResponseReconstruction?.PrecomputeInputFolderPath))
-        {
-            return;
+    /// <summary>
+    /// Returns the full paths of the WADAM .FEM files in the precompute input folder. The result
+    /// is empty only when no folder is set.
+    /// </summary>
+    private string[] FindWadamFiles(SesamWindLoadcase loadcase)
+    {
+        var inputFolder = loadcase.Model.ProjectSettings?.ResponseReconstruction?.PrecomputeInputFolderPath;
+
+        // With no precompute input folder set, there are no WADAM files to copy.
+        if (string.IsNullOrEmpty(inputFolder))
+        {
+            return Array.Empty<string>();
         }
     
-        var femFiles = Directory.GetFiles(loadcase.Model.ProjectSettings.ResponseReconstruction.PrecomputeInputFolderPath, "*.FEM");
-
-        // An empty folder is treated as an error, not as a folder that has nothing to copy.
-        if (femFiles.Length == 0)
-        {
-            LogAndThrowException("No WADAM input files found in folder " +
-                                 loadcase.Model.ProjectSettings.ResponseReconstruction.PrecomputeInputFolderPath, 
+        var wadamDir = WadamDir(loadcase, inputFolder);
+
+        if (!Directory.Exists(wadamDir))
+        {
+            LogAndThrowException("Could not find WADAM input folder " +
+                                 DescribeWadamDir(loadcase, inputFolder),
                                  loadcase.WorkingDirectory,
                                  GetDisplayApplicationName(),
                                  nameof(PreExecute));
-            return;
-        }
-
-        foreach (var fileName in femFiles)
-        {
-            // When the folder path is rooted, each name from GetFiles is rooted too, and
-            // Path.Combine then returns it unchanged. Every file goes into inp, and an existing
-            // file is overwritten.
+            return Array.Empty<string>();
+        }
+
+        var femFiles = Directory.GetFiles(wadamDir, "*.FEM");
+
+        // An empty folder is treated as an error, not as a folder that has nothing to copy.
+        if (femFiles.Length == 0)
+        {
+            LogAndThrowException("No WADAM input files found in folder " +
+                                 DescribeWadamDir(loadcase, inputFolder),
+                                 loadcase.WorkingDirectory,
+                                 GetDisplayApplicationName(),
+                                 nameof(PreExecute));
+            return Array.Empty<string>();
+        }
+
+        return femFiles;
+    }
+
+    private void CopyWadamFiles(string[] wadamFiles, SesamWindLoadcase loadcase)
+    {
+        foreach (var fileName in wadamFiles)
+        {
+            // Each name is already a full path. Every file goes into inp, and an existing file is
+            // overwritten.
             ExecutionFileHelper.CopyFileToWaveWindCombinationDirectory(
-                Path.Combine(loadcase.ProjectDirectory, fileName),
+                fileName,
                 InpDir(loadcase),
                 true);
         }
@@ -243,6 +270,26 @@
     }
 
     /// <summary>
+    /// A relative input folder is taken from the project directory, so "wadam" in the project
+    /// C:\proj gives C:\proj\wadam. A rooted folder is used as it stands.
+    /// </summary>
+    private static string WadamDir(SesamWindLoadcase loadcase, string inputFolder)
+    {
+        return Path.GetFullPath(Path.Combine(loadcase.ProjectDirectory, inputFolder));
+    }
+
+    /// <summary>
+    /// The input folder as shown in error messages. A relative folder is followed by the full path
+    /// that was searched.
+    /// </summary>
+    private static string DescribeWadamDir(SesamWindLoadcase loadcase, string inputFolder)
+    {
+        return Path.IsPathRooted(inputFolder)
+            ? inputFolder
+            : $"{inputFolder} (resolved to {WadamDir(loadcase, inputFolder)})";
+    }
+
+    /// <summary>
     /// Unlike ExeDir and InpDir, this needs a non-null load case because WorkingDirectory is read
     /// without a null check.
     /// </summary>
